The print scheduler service is always registered to start with Windows, even for additional instances that an administrator only wants to run on demand. Whoever installs one must change the start type by hand afterwards. Let the `ServiceSettings.StartMode` application setting choose Automatic, Manual or Disabled at install time. Installs without the setting must behave as today, and an unrecognised value should be logged and treated as Automatic.

The header comment states the present behaviour: the service runs as LocalSystem with automatic start, and nothing in the constructor's handling of the name offers another choice. That suits a single production instance, but the constructor also supports a non-default instance with a suffixed name, and such an instance is often one that should run only when somebody needs it. Today it comes up with Windows like any other, and the only remedy is to alter the registered service afterwards, a step that has to be repeated after each reinstall.

I want the choice to come from application configuration, under `ServiceSettings.StartMode`, read through `AppConfigExtensions.Get<string>` with "Automatic" as the default. A constructor parameter would be the alternative, but it would push the decision onto whatever code creates the installer, while a setting leaves the signature alone. The end of the constructor is the right place, because the child installers are built by then and `StartType` only has to be settled before installation runs. I compare against the three names explicitly, ignoring case, instead of parsing the enum generically: an enum parse also accepts numeric strings, and newer framework versions have members meant for drivers, which make no sense for this service.

The after-install handler needs a matching condition. It currently calls `SetDelayedAutoStart` whenever the OS major version is 6, whatever the start type. Delayed start only has meaning for an automatic service, so I make the call depend on `StartType` being Automatic as well as on the version. The failure actions that follow stay unconditional, since a manually started service can still crash and benefit from a restart. The comment there says that other versions keep plain automatic start, which is no longer always right, so it has to change along with the header.

Take a machine reporting major version 6 with the setting at "manual". Under the present lines the setting has no effect, and the service is automatic with delayed start applied. Under the new lines `StartType` becomes `ServiceStartMode.Manual` and the delayed-start call is skipped. With the setting absent on the same machine, the default "Automatic" matches the last comparison, nothing is assigned or logged, and delayed start is applied as it is now. A typo such as "Manul" reaches the final branch, which logs an error quoting the value and leaves the start type automatic. I prefer that to throwing, because the constructor probably also runs for uninstall, and a misspelt setting should not block removal. An empty value, if the settings helper passes it through, takes the same path.

A test can construct the installer under different settings and check the service installer's `StartType` for a missing value, "Manual", "disabled" in lower case and an unknown word. The delayed-start condition needs a real install to confirm: a manual service should come out as manual with its failure actions still present, and an automatic one on major version 6 should still be delayed.

@@ -1,9 +1,10 @@
 /*
  * Registers the print scheduler as a Windows service that runs as LocalSystem with automatic
- * start, and on uninstall removes its performance counter categories. The constructor builds the
- * child installers and then, for a non-default instance, gives the service an instance-suffixed
- * name. After the service is installed, a handler opens it through the service control manager to
- * set delayed auto-start and restart-on-failure actions, then creates two performance counter
+ * start by default, and on uninstall removes its performance counter categories. The constructor
+ * builds the child installers, gives a non-default instance an instance-suffixed name, and applies
+ * the configured start mode. After the service is installed, a handler opens it through the
+ * service control manager to set delayed auto-start, for an automatic service, and
+ * restart-on-failure actions, then creates two performance counter
  * categories. The uninstall handler deletes the same two categories. Failures in these
  * after-install and after-uninstall steps are logged rather than thrown back to the installer.
  */
@@ -77,6 +78,22 @@
             {
                 _serviceName = cnServiceName;
             }
+
+            // Lets an instance be installed without starting with Windows. Automatic is already the
+            // installer's start type, so only the other two modes need to be assigned.
+            var startMode = AppConfigExtensions.Get<string>("ServiceSettings.StartMode", "Automatic");
+            if (string.Equals(startMode, "Manual", System.StringComparison.OrdinalIgnoreCase))
+            {
+                DataServiceSpecificInstaller.StartType = ServiceStartMode.Manual;
+            }
+            else if (string.Equals(startMode, "Disabled", System.StringComparison.OrdinalIgnoreCase))
+            {
+                DataServiceSpecificInstaller.StartType = ServiceStartMode.Disabled;
+            }
+            else if (!string.Equals(startMode, "Automatic", System.StringComparison.OrdinalIgnoreCase))
+            {
+                _log.Error("The ServiceSettings.StartMode value '{0}' is not Automatic, Manual or Disabled. Automatic is used instead.", startMode);
+            }
         }
         #endregion
 
@@ -119,10 +136,12 @@
                         try
                         {
                             //Windows 7 / Windows 2008 R2 support specific startup type
-                            if (System.Environment.OSVersion.Version.Major == 6)
+                            if (DataServiceSpecificInstaller.StartType == ServiceStartMode.Automatic &&
+                                System.Environment.OSVersion.Version.Major == 6)
                             {
-                                // Only when the OS major version is exactly 6; on any other
-                                // version the service keeps plain automatic start.
+                                // Only for an automatic service, and only when the OS major version
+                                // is exactly 6; otherwise the service keeps the plain start type it
+                                // was registered with.
                                 scMgr.SetDelayedAutoStart(hService, true);
                             }
 
